add3DWall builds walls from opening data that is not checked, and odd openings give wrong solids. An opening that runs past the wall's end produces pieces beyond it. One that starts before the wall's start does the same at the other end. Openings that overlap or nest can put a solid block back inside an earlier opening. Openings that are taller than the wall, or narrower than two jambs, produce jambs and panes that stick out or overlap. The wall should stay inside its own length and height whatever openings it is given, and a wall whose two axis points coincide should produce nothing.

add3DWall walks along the wall axis with currentX and emits pieces for each opening in apertureList, sorted by xLocal. Every piece built inside an opening takes its position straight from the opening: v.xLocal and v.width along the axis, v.bottomOffset and v.height vertically. Apart from the piece above, which is tested against wallHeight and runs from the opening's top up to it, nothing relates those values to wallLength or wallHeight. At the end of each opening the code sets currentX to v.xLocal + v.width, whatever currentX was before.

That unconditional assignment causes the most serious fault. Take three openings: A at xLocal 1 with width 3, B at 2 with width 1, and C at 3.5 with width 1. After A, currentX is 4. B lies inside A, so it gets no gap piece, but it still emits its pieces below and above, its jambs and its pane inside A. It then sets currentX back to 3. C then finds 3.5 > 3 and emits a full-height solid piece from 3 to 3.5, which fills part of opening A. So two overlapping openings end up partly walled in.

Openings past the ends go wrong too. With wallLength 5, an opening at xLocal 4.5 with width 1.2 gives the gap piece 0 to 4.5. Its pieces below and above run from 4.5 to 5.7, its right jamb sits at 5.6, and currentX becomes 5.7. That is 0.7 of wall sticking out beyond the axis end. A negative xLocal builds pieces before the start point in the same way.

Heights have the same problem. The piece below is always v.bottomOffset high, so an opening with bottomOffset greater than wallHeight yields a piece taller than the wall. Its jambs and pane, which only test v.height > 0, float above it. A negative height gives a top y below bottomOffset, so the pieces above and below overlap. The jambs are a fixed 0.10 long, so an opening 0.15 wide gets a left jamb from 0 to 0.10 and a right jamb from 0.05 to 0.15, which overlap. Finally, the pane's offset uses v.thickness directly, while every other piece falls back to wallWidth when the thickness is zero or less. With thickness 0 the pane is shifted by -0.01 and ends up outside the jambs it belongs between.

I want to fix this inside the loop by clipping each opening before building it, rather than by validating the list and rejecting the whole wall. Rejecting would lose a whole wall because of one bad opening. Clipping keeps every valid part and matches what a user would expect to see. At the top of the loop I work out xStart as the larger of v.xLocal and currentX. That clips at the wall's start and also hands any overlapped stretch to the earlier opening. xEnd is the smaller of v.xLocal + v.width and wallLength. If xEnd is not beyond xStart, the opening has nothing left: zero or negative width, wholly past the end, or wholly covered by earlier openings. Then I skip it without touching currentX. Otherwise larghezza is xEnd − xStart and currentX becomes xEnd, which is always greater than the old currentX, so it can no longer move backwards.

Vertically, zBottom is bottomOffset clamped to the range 0 to wallHeight. zTop is bottomOffset + height, raised to at least zBottom and capped at wallHeight. altezzaVano is the difference. The piece below uses zBottom as its height. An opening that starts at or above the wall's top therefore becomes a full-height solid piece, which is the correct reading of an opening that does not cut the wall at all. The piece above runs from zTop and appears only while zTop < wallHeight, as before. The jambs and pane now test altezzaVano > 0 instead of v.height > 0 and use the clipped height and base. For ordinary openings that gives the same result. The jamb length becomes the smaller of 0.10 and half of larghezza, so two jambs never overlap. The right jamb sits at xEnd − spallaDepth.

The thickness fallback moves up to loop scope as spessoreVano and is used by every piece, the pane offset included. That is the one place where the computed value changes for a positive thickness of… no, for a positive thickness it is unchanged: 0.3 still gives an offset of 0.14. It changes only when thickness is zero or less, and then it matches what the jambs already used. Because the inner blocks each declared their own thick local, those declarations are no longer needed and go, since the outer value is spessoreVano. The old y local is replaced by zTop.

Before the loop I add one more case: when the two axis points coincide, wallLength is 0 and the angle from calcAngle has no meaning. Any opening would be built along an arbitrary direction, and the trailing piece would be skipped anyway. In that case I clear the link with setLink("") and return, so later entities still do not inherit this wall's label, just as after a normal wall.

Here are the two examples under the new lines. With wallLength 5 and one opening at 4.5 of width 1.2, the gap piece is still 0 to 4.5. The pieces below and above run from 4.5 to 5 with width 0.5, the jambs sit at 4.5 and 4.9, and currentX is 5, so no trailing piece is needed and nothing passes the end. With the nested openings A, B and C, A builds as before. B gets xStart 4 and xEnd 3 and is skipped. C gets xStart 4 and xEnd 4.5, with no gap piece because xStart equals currentX, and currentX ends at 4.5. Opening A stays fully open.

The ordinary cases in the existing comments still hold. A wall 5 long with an opening at 1 of width 1.2, bottomOffset 0.9 and height 1.2 in a wall 2.7 high gives a gap piece from 0 to 1. It gives a piece above 0.6 high starting at z 2.1, a next gap starting at 2.2 and a trailing piece 2.8 long. I keep those examples and reword the comments that mentioned v.xLocal, y or bottomOffset, so that they name the clipped values. The method's summary gains a sentence on the clipping rules.

A test should pin down several results. An opening crossing the end must produce no piece whose path passes wallLength. Nested and overlapping openings must never produce a full-height piece inside an earlier opening. An opening with bottomOffset above wallHeight must turn into a single full-height piece. An opening 0.15 wide must get two jambs of 0.075. A zero-thickness opening must get a pane offset of (wallWidth − 0.02) / 2. Two coincident axis points must produce no entities and still clear the link.

@@ -572,7 +572,10 @@
         /// Builds a straight wall from solid pieces around its openings. The axis runs from the
         /// first to the second row of points; any further rows are ignored. The code walks along
         /// the axis with currentX and emits a piece before each opening, pieces below and above it,
-        /// two jambs and a thin pane. A final piece runs to the wall's end.
+        /// two jambs and a thin pane. A final piece runs to the wall's end. Each opening is clipped
+        /// to the wall's length and height, and the part of an opening already covered by an
+        /// earlier one is left to that earlier opening. An opening with nothing left is skipped,
+        /// and a wall whose axis has no length builds nothing.
         /// </summary>
         public void add3DWall(double[,] points, double wallWidth, double wallHeight, int align, List<Apertura3D> apertureList)
         {
@@ -594,69 +597,93 @@
             double wallLength = startPoint.Distance3D(endPoint);
             var angle = selbeZa.geometry.calcAngle(startPoint.x, startPoint.y, endPoint.x, endPoint.y);
 
+            // A wall whose two axis points coincide has no length and no direction, so no piece is
+            // built; the link is still cleared as after any other wall.
+            if (wallLength <= 0)
+            {
+                setLink("");
+                return;
+            }
+
             // Ordina i vani per posizione
             apertureList.Sort((a, b) => a.xLocal.CompareTo(b.xLocal));
 
             double currentX = 0;
             foreach (var v in apertureList)
             {
+                // The opening is clipped to the wall's length and to the part not already taken
+                // by an earlier opening; its height is clipped to the wall's height.
+                double xStart = Math.Max(v.xLocal, currentX);
+                double xEnd = Math.Min(v.xLocal + v.width, wallLength);
+                // An opening with no width left, wholly outside the wall or covered by earlier
+                // openings, produces no pieces and does not move currentX.
+                if (xEnd <= xStart) continue;
+                double larghezza = xEnd - xStart;
+                double zBottom = Math.Min(Math.Max(v.bottomOffset, 0), wallHeight);
+                double zTop = Math.Min(Math.Max(v.bottomOffset + v.height, zBottom), wallHeight);
+                double altezzaVano = zTop - zBottom;
+                // An opening thickness of zero or less falls back to the wall width.
+                double spessoreVano = v.thickness > 0 ? v.thickness : wallWidth;
+
                 // Muro prima del vano
-                if (v.xLocal > currentX)
+                if (xStart > currentX)
                 {
                     // This solid piece fills the gap from currentX to the opening. For example,
                     // with wallLength 5 and an opening at xLocal 1 of width 1.2, the piece runs
                     // from 0 to 1. Overlapping openings produce no gap piece.
-                    double lunghezzaMuro = v.xLocal - currentX;
+                    double lunghezzaMuro = xStart - currentX;
                     CreaSezioneMuro(doc, startPoint, angle, currentX, lunghezzaMuro, wallWidth, wallHeight, align, 0, CsiDraw.ActiveDocument.ActivePenColor, 0);
                 }
 
                 // Muro sotto il vano
-                if (v.bottomOffset > 0)
-                {
-                    // An opening thickness of zero or less falls back to the wall width.
-                    var thick = v.thickness > 0 ? v.thickness : wallWidth;
-                    CreaSezioneMuro(doc, startPoint, angle, v.xLocal, v.width, thick, v.bottomOffset, align, 0, CsiDraw.ActiveDocument.ActivePenColor, 0);
+                if (zBottom > 0)
+                {
+                    // The piece below is capped at the wall's height, so an opening that starts at
+                    // or above the wall's top leaves a full-height solid piece.
+                    CreaSezioneMuro(doc, startPoint, angle, xStart, larghezza, spessoreVano, zBottom, align, 0, CsiDraw.ActiveDocument.ActivePenColor, 0);
                 }
 
                 // Muro sopra il vano
-                var y = v.bottomOffset + v.height;
-                // y is the top of the opening. For example, with bottomOffset 0.9, height 1.2 and
-                // wallHeight 2.7, the piece above is 0.6 high and starts at z 2.1.
-                if (y < wallHeight)
-                {
-                    var thick = v.thickness > 0 ? v.thickness : wallWidth;
-                    CreaSezioneMuro(doc, startPoint, angle, v.xLocal, v.width, thick, wallHeight - y, align, y, CsiDraw.ActiveDocument.ActivePenColor, 0);
+                // zTop is the top of the opening, never below zBottom nor above the wall. For
+                // example, with bottomOffset 0.9, height 1.2 and wallHeight 2.7, the piece above
+                // is 0.6 high and starts at z 2.1.
+                if (zTop < wallHeight)
+                {
+                    CreaSezioneMuro(doc, startPoint, angle, xStart, larghezza, spessoreVano, wallHeight - zTop, align, zTop, CsiDraw.ActiveDocument.ActivePenColor, 0);
                 }
 
                 // Spalle laterali del vano
-                if (v.height > 0)
-                {
-                    // Two jambs, each 0.10 long along the axis, sit inside the opening's ends and
-                    // span its height, starting at bottomOffset.
-                    double sillDepth = v.bottomOffset;
-                    double sillHeight = v.height;
-                    double sillThickness = v.thickness > 0 ? v.thickness : wallWidth;
-                    double spallaDepth = 0.10;
+                if (altezzaVano > 0)
+                {
+                    // Two jambs sit inside the clipped opening's ends and span its clipped height,
+                    // starting at zBottom. Each is 0.10 long along the axis, or half the opening's
+                    // width when the opening is narrower than 0.20, so the two never overlap.
+                    double sillDepth = zBottom;
+                    double sillHeight = altezzaVano;
+                    double sillThickness = spessoreVano;
+                    double spallaDepth = Math.Min(0.10, larghezza / 2);
 
                     // Spalla sinistra
-                    CreaSezioneMuro(doc, startPoint, angle, v.xLocal, spallaDepth, sillThickness, sillHeight, align, sillDepth, CsiColor2VdColor(csiColor.grey), 0.0);
+                    CreaSezioneMuro(doc, startPoint, angle, xStart, spallaDepth, sillThickness, sillHeight, align, sillDepth, CsiColor2VdColor(csiColor.grey), 0.0);
 
                     // Spalla destra
-                    CreaSezioneMuro(doc, startPoint, angle, v.xLocal + v.width - spallaDepth, spallaDepth, sillThickness, sillHeight, align, sillDepth, CsiColor2VdColor(csiColor.grey), 0);
+                    CreaSezioneMuro(doc, startPoint, angle, xEnd - spallaDepth, spallaDepth, sillThickness, sillHeight, align, sillDepth, CsiColor2VdColor(csiColor.grey), 0);
                 }
                 // Solo davanzale (soglia) se presente
-                if (v.height > 0)
-                {
-                    // A pane 0.02 thick spans the full opening and is shifted toward the middle of
-                    // v.thickness. With a thickness of 0.3 the offset is 0.14.
+                if (altezzaVano > 0)
+                {
+                    // A pane 0.02 thick spans the clipped opening and is shifted toward the middle
+                    // of the opening's thickness, which falls back to the wall width like the other
+                    // pieces. With a thickness of 0.3 the offset is 0.14.
                     double thickness = 0.02;
-                    double offsetPersonalizzato = (v.thickness - thickness) / 2;
-
-                    CreaSezioneMuro(doc, startPoint, angle, v.xLocal, v.width, thickness, v.height, align, v.bottomOffset, CsiColor2VdColor(csiColor.acqua), offsetPersonalizzato);
-                }
-                // The next gap starts at the opening's far end; in the example above, 2.2, which
-                // leaves a trailing piece 2.8 long.
-                currentX = v.xLocal + v.width;
+                    double offsetPersonalizzato = (spessoreVano - thickness) / 2;
+
+                    CreaSezioneMuro(doc, startPoint, angle, xStart, larghezza, thickness, altezzaVano, align, zBottom, CsiColor2VdColor(csiColor.acqua), offsetPersonalizzato);
+                }
+                // The next gap starts at the opening's clipped far end; in the example above, 2.2,
+                // which leaves a trailing piece 2.8 long. xEnd is always past currentX here, so
+                // currentX never moves backwards.
+                currentX = xEnd;
             }
 
             // Ultimo muro dopo l’ultimo vano
